Font family lists only treat the apostrophe as a quote. CSS allows double quotes too, so a name such as "Times New Roman" in double quotes is not read as a quoted name, and a comma inside it is not protected. Both quote styles should give the same bare family name, and a name whose quote is never closed should be rejected cleanly as invalid in either style.

The quoted branch in ReadFamilyName opens only when the character at position is an apostrophe. A double quote fails that test, so the entry goes on to be handled as an unquoted name. There the quote characters probably end up as part of the text, because the final return wraps whatever the builder holds in a StringAttribute. No installed font is called "Arial" with the quotes included, so the author's first choice would probably be passed over silently, with no invalid-value report.

The same branch has a second weakness. Its loop condition reads text[position] before the body compares position with length. For 'Arial with no closing apostrophe, length is 6, and the condition asks for text[6] before the bounds check gets a chance to restore position and return null. Whether that throws depends on the ParseContext indexer, which still has to be checked; the parser should not depend on it either way. The intended outcome is already clear from the body: put position back to nameStart and fail the entry.

I could just widen the if and remember which quote opened the name, but the loop needs its order of checks corrected anyway. I prefer to move the scan into a small private method that takes the opening character as the closing one, tests position against length before every read, and reports whether it found the close. ReadFamilyName keeps the job of restoring position, as it does for its other failures past the leading whitespace, and the check for what follows the closing quote then covers both styles unchanged. Since the closing character must equal the opening one, an apostrophe inside double quotes is ordinary text, and the reverse holds too.

Take "Foo, Bar", serif with the double quotes as written. Today the first character is not an apostrophe, so the quoted branch is skipped and the comma after Foo has no protection. With the new lines the scan collects Foo, Bar, leaves position at 10 on the separating comma, and the entry becomes one StringAttribute. For 'Arial, the scan stops at position 6 without another read, returns false, and position goes back to 0 with a null result. A well-formed 'Arial' still gives Arial.

Some double-quoted input changes outcome beyond losing its quotes. An unclosed "Arial now fails, and so does "Arial" Bold, because text after the closing quote must begin with a comma; both already apply to apostrophes. An empty pair of double quotes gives an empty name, just as an empty pair of apostrophes does, and I leave that alone. Backslash escapes stay literal text. Tests should pin down both quote styles, a comma and the other quote character inside a name, a double-quoted serif staying a plain string, and an unclosed quote of each kind returning null with position restored.

@@ -94,21 +94,15 @@
             StringBuilder builder = new StringBuilder();
             int length = text.Length;
             int nameStart = position;
-            // A quoted name is copied up to the closing quote with no keyword lookup, so serif
-            // written in quotes stays a plain string.
-            if (text[position] == '\'')
+            // A name in single or double quotes is copied up to the matching quote with no keyword
+            // lookup, so serif written in quotes stays a plain string.
+            if ((text[position] == '\'') || (text[position] == '"'))
             {
-                position++;
-                while (text[position] != '\'')
+                if (!ReadQuotedText(text, ref position, builder))
                 {
-                    if (position >= length)
-                    {
-                        position = nameStart;
-                        return null;
-                    }
-                    builder.Append(text[position++]);
+                    position = nameStart;
+                    return null;
                 }
-                position++;
                 // After the closing quote, any remaining non-whitespace must begin with a comma;
                 // otherwise position is restored and the entry fails.
                 if (text.SkipWhitespace(ref position) && (text[position] != ','))
@@ -161,6 +155,26 @@
             return new StringAttribute(builder.ToString());
         }
 
+        /// <summary>
+        /// Appends the text between the quote at position and the next quote of the same kind, and
+        /// moves position past the closing quote. Returns false when the text ends first.
+        /// </summary>
+        private static bool ReadQuotedText(ParseContext text, ref int position, StringBuilder builder)
+        {
+            int length = text.Length;
+            char quote = text[position++];
+            while (position < length)
+            {
+                char ch = text[position++];
+                if (ch == quote)
+                {
+                    return true;
+                }
+                builder.Append(ch);
+            }
+            return false;
+        }
+
         public override void ApplyFlags(ElementNode node)
         {
             node.Depth |= 4;
